The flag combo model only reports anything useful on the move that lands a flag. Between flags, the game cannot tell the player how many moves remain before the next flag, or whether the flag in progress can still be a perfect one. A single imperfect move already rules that out, but the player only learns it when the flag arrives. We want the model to answer both questions at any point, including before the first move and after undos. The answers must come from the same move history, and existing combo results must not change.

The model keeps a stack of booleans, one per recorded move, and rebuilds a FlagComboStatus from that stack after every record or undo. CalculateCombo takes perfectMoves.Count modulo parameters.segmentBetweenCount as the number of moves since the last flag. It skips those moves and counts the unbroken perfect run behind them in whole flag groups through CountPerfectFlags. Only when that remainder is zero does it set flagAchieved, perfectFlagAchieved and comboAchieved. At any other moment the status only carries perfectFlagCount, and nothing in it describes the segment currently being played.

That gap is what a progression screen would need to fill. A flag indicator wants two things: how far away the next flag is, and whether it is still on course to be perfect. Both follow directly from the stack the model already owns. Today a caller would have to keep its own move counter beside the model and mirror every record and undo to work them out. That is exactly the kind of duplicated bookkeeping that drifts once undo is involved. ProgressionController calls UndoPlayerMovement as well as RecordPlayerMovement, so any mirror would have to handle both.

I will add two public queries to the model rather than new fields on FlagComboStatus. The status type is defined elsewhere and existing code constructs and reads it. The queries also have to make sense before any move has been recorded, when there is no freshly calculated status to read from. Computing them on demand from perfectMoves keeps them correct after every record and undo without touching CalculateCombo's output. GetMovesUntilNextFlag returns segmentBetweenCount minus the moves since the last flag. IsNextFlagStillPerfect returns true when the unbroken perfect run from the newest move covers at least all moves since the last flag.

To avoid repeating the modulo, I will pull perfectMoves.Count % parameters.segmentBetweenCount into a private GetMovesSinceFlag helper. CalculateCombo will use it too, so the flag boundary is defined in one place and the two new queries cannot disagree with the status about where a flag falls. Its result is the same expression it replaces, so CalculateCombo behaves exactly as before.

CountPerfectFlags currently counts perfect moves from toSkip until the first imperfect one, then divides by segmentBetweenCount. I will split that loop into a private CountPerfectMoves that returns the raw run length. CountPerfectFlags becomes that run divided by segmentBetweenCount, which is the same value it returns today, so perfectFlagCount and the combo logic are unaffected. The new perfect check calls CountPerfectMoves(0) and compares the run with the moves since the last flag. I considered a separate loop that only looks at the last few moves. Reusing the existing run counter keeps one definition of what "unbroken perfect" means.

The edge cases mostly come from the modulo. With an empty stack, or right after a flag, the moves since the flag are zero. GetMovesUntilNextFlag then returns the full segmentBetweenCount, which is the right answer because the next flag is a whole segment away. In that case IsNextFlagStillPerfect is true, because a run of any length, including zero, is at least zero. Nothing has been played that could spoil the coming flag, so this is the honest answer. After an undo the answers follow the shortened stack automatically, since nothing is cached. Neither query pops or pushes, so neither can throw on an empty history the way UndoPlayerMovement does. Like CalculateCombo, both queries still rely on segmentBetweenCount being non-zero, and I will note that in the new doc comments.

Here is a concrete case with segmentBetweenCount 3 and perfectFlagsToComboCount 2. After recording true, true, true, true, the count is 4, so one move has been played since the last flag. GetMovesUntilNextFlag gives 3 − 1 = 2. The perfect run from the newest move is 4, which is at least 1, so IsNextFlagStillPerfect is true. The status itself is unchanged by the new lines: flagAchieved stays false and perfectFlagCount is CountPerfectFlags(1), which is a run of 3 divided by 3, giving 1.

If the next move is recorded as false, the count becomes 5 and two moves have been played since the flag. GetMovesUntilNextFlag gives 1. The run from the newest move is 0, which is less than 2, so IsNextFlagStillPerfect turns false. The player can now be told that this flag will not be perfect, one move before it arrives. Undoing that false move restores the previous answers, 2 and true.

Nothing else in the file needs to change. The undo comment about the exception stays accurate, and the comment in CalculateCombo still describes the skip-and-count logic, which is now expressed through the helper. The class summary at the top says the model reports on flags, so I will extend it to mention the between-flag progress. That way the header stays a truthful description of what the class offers.

A test should pin down the empty model, which should return the full segment and true. It should check the step-by-step values for the sequence above, including the drop to false on an imperfect move and the recovery after undo. It should also confirm that on a flag move the queries report a full segment ahead and true. Finally, the existing assertions on comboAchieved after a record and undo should keep passing without modification.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether each move was perfect. At every segmentBetweenCount-th move it reports a flag,
  * whether that flag was perfect, and whether enough perfect flags in a row form a combo. Each
- * record or undo rebuilds the status from the whole move history.
+ * record or undo rebuilds the status from the whole move history. Between flags it can also tell
+ * how many moves remain until the next flag and whether every move since the last flag was
+ * perfect, so the coming flag can still be a perfect one.
  */
 using System;
 using System.Collections;
@@ -34,13 +36,31 @@
             return currentFlagComboStatus;
         }
 
+        /// <summary>
+        /// Moves left until the next flag. Right after a flag, or before any move, this is the
+        /// full segmentBetweenCount. segmentBetweenCount must be non-zero.
+        /// </summary>
+        public int GetMovesUntilNextFlag()
+        {
+            return parameters.segmentBetweenCount - GetMovesSinceFlag();
+        }
+
+        /// <summary>
+        /// True while every move since the last flag was perfect, so the coming flag can still be
+        /// perfect. True when no move has been made since the last flag.
+        /// </summary>
+        public bool IsNextFlagStillPerfect()
+        {
+            return CountPerfectMoves(0) >= GetMovesSinceFlag();
+        }
+
         private void CalculateCombo()
         {
             currentFlagComboStatus = new FlagComboStatus();
             // segmentBetweenCount must be non-zero. The stack enumerates newest first, so the
             // moves since the last flag are skipped, and the unbroken perfect run before them is
             // counted in whole flag groups, e.g. with groups of 5, a run of 10 counts 2.
-            int movesSinceFlag = perfectMoves.Count % parameters.segmentBetweenCount;
+            int movesSinceFlag = GetMovesSinceFlag();
             int perfectCount = CountPerfectFlags(movesSinceFlag);
 
             if (movesSinceFlag == 0)
@@ -66,7 +86,18 @@
             currentFlagComboStatus.perfectFlagCount = perfectCount;
         }
 
+        private int GetMovesSinceFlag()
+        {
+            return perfectMoves.Count % parameters.segmentBetweenCount;
+        }
+
         private int CountPerfectFlags(int toSkip)
+        {
+            return CountPerfectMoves(toSkip) / parameters.segmentBetweenCount;
+        }
+
+        // Counts the unbroken run of perfect moves, newest first, after skipping toSkip moves.
+        private int CountPerfectMoves(int toSkip)
         {
             int result = 0;
 
@@ -82,7 +113,7 @@
                 }
             }
 
-            return result / parameters.segmentBetweenCount;
+            return result;
         }
 
         public void UndoPlayerMovement()
